The time axis is meant to work down to picoseconds, but its texts stop at nanoseconds. A value of 200 ps formats as "0", 1.9 ns formats as "1ns", and when the grid is finer than a nanosecond neighbouring ticks repeat the same label, so a deep zoom cannot be read. Formatted values, tick labels and the scale header should all carry picoseconds whenever the requested precision or grid step is that fine. Anything finer than a picosecond should be rounded to whole picoseconds. Texts at nanosecond precision or coarser should stay as they are.

The formatting code breaks a time value into days, hours, minutes and so on, then builds three texts from the pieces: FullText for the whole value, ScaleText for the tick and HeaderText for what the tick leaves out. FullText and ScaleText stop at nanos, HeaderText at micros. The comment above the FullText chain even says that picoseconds are never shown, so this is a gap in the output and not a miscalculation further up.

The gap is not harmless, because it drops digits without rounding them. In the FullText chain the last real case is nanos > 0, which prints nanos alone with its unit. A value of 1.9 ns asked for at a tenth of a nanosecond has nanos equal to 1 and a leftover of 900 ps, and the text is simply "1ns", taking ns as the unit text. A reader would expect "1.9ns", or at worst "2ns", and gets neither.

Below one nanosecond it is worse. With 200 ps every part from days to nanos is zero, so the chain falls to its final else and FullText becomes "0". The tick label does the same: the last ScaleText case starts from nanos and works up through larger parts, ending in "0". A nonzero value is therefore indistinguishable from zero, and its sign disappears too, because "0" is deliberately never signed.

On the scale this appears as repeated labels. With a grid step of 200 ps, the ticks from 0 to 800 ps all read "0", and the ticks from 1 ns up to 1.8 ns all read "1ns". The header is no help, since its finest case ends at micros and never mentions the nanosecond being looked at. The graph control builds its x axis with the parameterless AxisTime constructor, so this is what a user of an ordinary graph probably meets after zooming in far enough.

For FullText I extend each existing format by one more group of three digits, filled from picos. The nanosecond form gains a fraction, and a new form for picos alone follows it. The 1.9 ns value then formats as "1.900", which the trimming of trailing zeros turns into "1.9" before the unit is added. The 200 ps value gives "200ps", with the minus sign in front when it is negative. The test that decides whether a day count is followed by a clock part has to include picos as well.

That trimming is also why coarser texts should not move. When picos is zero, the extra group is "000" at the very end of the string and goes away with the other trailing zeros. For 5 ns the new format yields "5.000", which ends as "5" plus the unit, exactly as before. For 100 ns it yields "100.000", and the trim stops at the point, so the zeros of the hundred survive.

The picosecond form has no decimal point at all, so "200" must not be trimmed. The trimming is probably applied only when the text contains a point, as it has to be already for a plain "100" in nanoseconds, but I want to confirm that, because losing those zeros would turn 200 ps into 2 ps. A test on a round picosecond value pins this down.

For the header and the tick label I keep the ladder the code already uses, where each grid range has its own branch. The final else of each ladder now becomes a condition on the nanosecond unit, with its body untouched, and a new else after it handles finer grids. In that branch the header goes down to nanos and the label starts from picos. The tick at 1.2 ns on a 200 ps grid then reads "200ps" under a header of "1ns", where today it reads "1ns" under an empty header.

I consider collapsing those ladders into a loop over the units, since the branches are plainly repetitive. The irregularities put me off: hours and minutes share a clock format, days carry a trailing space, and the header has different shapes depending on which part leads. A loop would need exceptions for each, and any slip would alter labels that are correct now. One more rung in the same style is longer but easy to compare with the one above it.

Rounding needs one adjustment. The line that resets precision to a power of ten can go down to 1e-15, because prec is clamped at 15. The comment there says the split stops at the unit of the last kept decimal, and for 1e-13 no such unit exists. The loop then most likely runs off the end of the units and skips the half-unit carry. While picoseconds were invisible that hardly mattered; once they are printed, 1.7 ps would come out as "1ps".

Limiting precision from below to the picosecond unit settles this: the split always ends at a unit that exists, and the remainder can carry into it. So 1.7 ps at a precision of 1e-13 becomes "2ps", and 0.2 ps becomes "0". It also removes any dependence on whether Math.Pow(10.0, -12) matches the unit constant to the last bit, a comparison I would rather not rely on.

One consequence has to be accepted. A double near 86400 s has a spacing of about 15 ps, so a value of one day and a tenth of a second, requested at picosecond precision, may show a few meaningless trailing digits where today they are cut off. The caller asked for that precision, and hiding digits by magnitude would be a second rule that nobody could predict. At nanosecond precision the value is rounded first, so this does not arise.

Grids finer than a picosecond are still beyond the axis. They land in the new last branch, and their labels are rounded to whole picoseconds, so neighbouring ticks can repeat there. I think that is a sensible floor, since there is no smaller unit to print, and I state it in the remarks of FormatValue because callers choose the precision they pass. Parsing probably accepts the picosecond suffix already, which is worth checking with a round trip of "200ps" and "1.9ns".

Tests should cover FormatValue for 200 ps and its negative, 1.9 ns, 5 ns and 100 ns at sub-nanosecond precision, plus 1.7 ps at 1e-13 to hold the rounding. A set of values at 1e-9 and coarser should be compared with the texts produced today. For the scale, a 200 ps grid around 1 ns should give distinct labels between whole nanoseconds and a header naming the nanosecond, while a 1 ns grid keeps its present header and labels.

@@ -311,8 +311,9 @@
                 }
             value = Math.Round(value, prec); // round milliseconds
             // precision now equals the unit of the last kept decimal, which is where the split
-            // below stops.
-            precision = Math.Pow(10.0, -prec);
+            // below stops. It is never finer than a picosecond, the smallest unit, so that the
+            // remainder is always rounded into a part that can be displayed.
+            precision = Math.Max(Math.Pow(10.0, -prec), _mult[(int)Part.Pico]);
             // Zero is a major tick labelled "0" with no header.
             if (value == 0.0)
                 {
@@ -372,44 +373,49 @@
             string suf = "";
             // FullText starts at the largest nonzero part. With days, the h:mm:ss part is added
             // only if something below a day is nonzero. Forms of seconds and below get a unit
-            // suffix, longer forms do not, and picoseconds are never shown.
+            // suffix, longer forms do not. Every form goes down to picoseconds.
             if (days > 0)
                 {
                 values.FullText = minus + sday;
-                if (hours + mins + secs + millis + micros + nanos > 0)
-                    values.FullText += string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}", hours, mins, secs,
-                        millis, micros, nanos);
+                if (hours + mins + secs + millis + micros + nanos + picos > 0)
+                    values.FullText += string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}{6:000}", hours, mins, secs,
+                        millis, micros, nanos, picos);
                 }
             else if (hours > 0)
                 {
-                values.FullText = minus + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}", hours, mins, secs,
-                    millis, micros, nanos);
+                values.FullText = minus + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}{6:000}", hours, mins, secs,
+                    millis, micros, nanos, picos);
                 }
             else if (mins > 0)
                 {
-                values.FullText = minus + string.Format("{0}:{1:00}.{2:000}{3:000}{4:000}", mins, secs,
-                    millis, micros, nanos);
+                values.FullText = minus + string.Format("{0}:{1:00}.{2:000}{3:000}{4:000}{5:000}", mins, secs,
+                    millis, micros, nanos, picos);
                 }
             else if (secs > 0)
                 {
-                values.FullText = minus + string.Format("{0}.{1:000}{2:000}{3:000}", secs,
-                    millis, micros, nanos);
+                values.FullText = minus + string.Format("{0}.{1:000}{2:000}{3:000}{4:000}", secs,
+                    millis, micros, nanos, picos);
                 suf = _unit[(int)Part.Seconds];
                 }
             else if (millis > 0)
                 {
-                values.FullText = minus + string.Format("{0}.{1:000}{2:000}", millis, micros, nanos);
+                values.FullText = minus + string.Format("{0}.{1:000}{2:000}{3:000}", millis, micros, nanos, picos);
                 suf = _unit[(int)Part.Milli];
                 }
             else if (micros > 0)
                 {
-                values.FullText = minus + string.Format("{0}.{1:000}", micros, nanos);
+                values.FullText = minus + string.Format("{0}.{1:000}{2:000}", micros, nanos, picos);
                 suf = _unit[(int)Part.Micro];
                 }
             else if (nanos > 0)
                 {
-                values.FullText = minus + string.Format("{0}", nanos);
+                values.FullText = minus + string.Format("{0}.{1:000}", nanos, picos);
                 suf = _unit[(int)Part.Nano];
+                }
+            else if (picos > 0)
+                {
+                values.FullText = minus + string.Format("{0}", picos);
+                suf = _unit[(int)Part.Pico];
                 }
             else
                 values.FullText = "0";
@@ -488,7 +494,7 @@
                         suf = _unit[(int)Part.Milli];
                         }
                     }
-                else
+                else if (gridStep >= _mult[(int)Part.Nano])
                     {
                     if (days > 0)
                         values.HeaderText = sday + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}", hours, mins, secs, millis, micros);
@@ -510,6 +516,38 @@
                         {
                         values.HeaderText = string.Format("{0}", micros);
                         suf = _unit[(int)Part.Micro];
+                        }
+                    }
+                else
+                    {
+                    if (days > 0)
+                        values.HeaderText = sday + string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}",
+                            hours, mins, secs, millis, micros, nanos);
+                    else if (hours > 0)
+                        values.HeaderText = string.Format("{0}:{1:00}:{2:00}.{3:000}{4:000}{5:000}",
+                            hours, mins, secs, millis, micros, nanos);
+                    else if (mins > 0)
+                        values.HeaderText = string.Format("{0}:{1:00}.{2:000}{3:000}{4:000}",
+                            mins, secs, millis, micros, nanos);
+                    else if (secs > 0)
+                        {
+                        values.HeaderText = string.Format("{0}.{1:000}{2:000}{3:000}", secs, millis, micros, nanos);
+                        suf = _unit[(int)Part.Seconds];
+                        }
+                    else if (millis > 0)
+                        {
+                        values.HeaderText = string.Format("{0}.{1:000}{2:000}", millis, micros, nanos);
+                        suf = _unit[(int)Part.Milli];
+                        }
+                    else if (micros > 0)
+                        {
+                        values.HeaderText = string.Format("{0}.{1:000}", micros, nanos);
+                        suf = _unit[(int)Part.Micro];
+                        }
+                    else if (nanos > 0)
+                        {
+                        values.HeaderText = string.Format("{0}", nanos);
+                        suf = _unit[(int)Part.Nano];
                         }
                     }
                 }
@@ -586,7 +624,7 @@
                 else
                     values.ScaleText = "0";
                 }
-            else
+            else if (gridStep >= _mult[(int)Part.Nano])
                 {
                 if (nanos > 0)
                     values.ScaleText = nanos.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Nano];
@@ -603,6 +641,25 @@
                 else
                     values.ScaleText = "0";
                 }
+            else
+                {
+                if (picos > 0)
+                    values.ScaleText = picos.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Pico];
+                else if (nanos > 0)
+                    values.ScaleText = nanos.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Nano];
+                else if (micros > 0)
+                    values.ScaleText = micros.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Micro];
+                else if (millis > 0)
+                    values.ScaleText = millis.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Milli];
+                else if (secs > 0)
+                    values.ScaleText = secs.ToString(CultureInfo.InvariantCulture) + _unit[(int)Part.Seconds];
+                else if (hours + mins > 0)
+                    values.ScaleText = string.Format("{0}:{1:00}", hours, mins);
+                else if (days > 0)
+                    values.ScaleText = sday;
+                else
+                    values.ScaleText = "0";
+                }
             // "0" is never signed, so "-0" does not appear.
             if (values.ScaleText != "0")
                 values.ScaleText = minus + values.ScaleText;
@@ -612,6 +669,8 @@
         /// <summary> Format value to string using precision parameter (3r2t format). </summary>
         /// <param name="axisValue"> Current value of axis associated with this scale. </param>
         /// <param name="precision"> Required precision. </param>
+        /// <remarks> The smallest displayed unit is a picosecond; with a finer precision the value
+        /// is rounded to whole picoseconds. </remarks>
         /// <returns> Returns formatted string - 3r2t time representation. </returns>
         public override string FormatValue(double axisValue, double precision)
             {
